The chromatic aberration settings advertise limits in the Inspector: 0 to 1 for some sliders, 0 to 5 for others. Those limits hold only for the sliders. A script that assigns the settings can store an intensity of 1.5 or a brightness of -0.5, and the model keeps it and hands it back as if it were valid. Numeric settings assigned from code should stay within the limits their sliders show, with anything outside brought to the nearest limit. Values already in range, the textures and the colour correction must come through unchanged.

The model keeps one Settings struct and exposes it through the settings property. The setter is a plain assignment to m_Settings, so whatever a script puts in the struct becomes the model's state. The Range attributes on the seven float fields look like a promise about what those fields can hold, but they only shape the Inspector slider. The comment above intensity says as much: nothing clamps values that come from code. The cause is simply that the declared limits are never applied on the one path scripts use.

That path matters here. The menu and game post-processing controllers both start by reading chromaticAberration.settings into a local, and since Settings is a struct, any change they make has to go back through the setter to take effect. One of them is concerned with animation, where a value computed per frame can probably overshoot its end a little. Whatever renders the effect presumably expects amounts between 0 and 1 and levels between 0 and 5, so a stray value would reach it unchecked.

Take two inputs. A script copies the settings, sets intensity to 1.5 and assigns the struct back. Today m_Settings.intensity is 1.5 and the next read returns 1.5. With the setter clamping, the stored value is 1 and the next read returns 1. If the script sets Brightness to -0.5 instead, the model today stores -0.5, which lies below the slider's lower end; afterwards it stores 0. MyTonemapping at 7 likewise becomes 5, while MyTonemapping at 3 is stored as 3 under both versions.

The setter is the right place to do this. The fields are public and mutable, so turning them into properties would change how Unity serializes them and how the Inspector draws them, and it would put saved profiles at risk. Clamping in the getter would leave the bad value in the model and hide it only from readers that use the property. Asking each controller to clamp for itself would repeat the same seven limits in every caller and leave the next one free to forget. The setter sees the whole struct exactly once, at the moment it becomes model state.

The clamping itself belongs on Settings, next to the fields it knows about. ClampedToRanges copies the struct, replaces the seven floats with Mathf.Clamp results and returns the copy. It is internal because only the enclosing model needs it, and a private member of the nested struct would be out of the model's reach. Working on a copy also means the caller's own struct keeps what was written to it; only the model's version is corrected.

The limits would then exist twice, once in the attributes and once in the clamp, and two sets of literals can drift apart. I give them names as constants in the struct and use those in both places. Attribute arguments accept constants, so the sliders keep exactly the ends they have now: 0 to 1 for intensity, MyVignetteIntens, BlackScreen and Sharpen, and 0 to 5 for MyTonemapping, MySaturate and Brightness. Unity does not serialize constants, so the saved layout of the struct is unaffected.

Some things deliberately stay as they are. spectralTexture and Vignette_Noise have no range, and Color_Correction declares none either, so a channel above 1 passes through as it does now; inventing a limit there would go beyond what the fields promise. Defaults such as BlackScreen at 0 and Sharpen at 1 sit on the edge of their ranges, and the clamp is inclusive, so assigning them back gives the same numbers. A profile already saved with an out-of-range value is loaded straight into the serialized field and keeps that value until something assigns the settings. NaN also survives Mathf.Clamp, because both of its comparisons are false; I leave that alone, since there is no nearest limit to pick.

Two comments need to follow the behaviour. The one on intensity says nothing clamps values set from code, which becomes false, so it should now say that assignment to the model applies the same limits. The one on the settings property explains that the getter returns a copy; that remains true, but it should add that the setter clamps, because a caller who writes 1.5 and reads back 1 deserves to find the reason there.

A test should assign a struct with every float above its upper limit and check that each reads back at that limit, then do the same with negative values and expect 0. It should also assign in-range values, including both exact ends, and expect them back unchanged along with the textures and a colour whose channels exceed 1. What remains to be checked is whether any existing script pushes a value past its slider on purpose for a stronger effect, since that script would now get the slider's maximum.

@@ -14,30 +14,36 @@
         [Serializable]
         public struct Settings
         {
+            // Limits shared by the Inspector sliders and by ClampedToRanges, so they cannot drift
+            // apart.
+            private const float MinValue = 0f;
+            private const float MaxAmount = 1f;
+            private const float MaxLevel = 5f;
+
             [Tooltip("Shift the hue of chromatic aberrations.")]
             
             public Texture2D spectralTexture;
 
             /// <summary>
-            /// Range only bounds the Inspector slider; nothing here clamps values that are set from
-            /// code.
+            /// Range only bounds the Inspector slider; a value set from code is clamped to the same
+            /// limits when the struct is assigned to the model's settings property.
             /// </summary>
-            [Range(0f, 1f), Tooltip("Amount of tangential distortion.")]
+            [Range(MinValue, MaxAmount), Tooltip("Amount of tangential distortion.")]
             public float intensity;
-            [Range(0f, 1f), Tooltip("My Vignette Intensity.")]
+            [Range(MinValue, MaxAmount), Tooltip("My Vignette Intensity.")]
             public float MyVignetteIntens;
             [Tooltip("Vignette  Noise")]
             public Texture2D Vignette_Noise;
-            [Range(0f, 5f), Tooltip("My Tonemapping.")]
+            [Range(MinValue, MaxLevel), Tooltip("My Tonemapping.")]
             public float MyTonemapping;
 
-            [Range(0f, 5f), Tooltip("My Saturate.")]
+            [Range(MinValue, MaxLevel), Tooltip("My Saturate.")]
             public float MySaturate;
-            [Range(0f, 5f), Tooltip("Brightness.")]
+            [Range(MinValue, MaxLevel), Tooltip("Brightness.")]
             public float Brightness;
-            [Range(0f, 1f), Tooltip("BlackScreen.")]
+            [Range(MinValue, MaxAmount), Tooltip("BlackScreen.")]
             public float BlackScreen;
-            [Range(0f, 1f), Tooltip("Sharpen.")]
+            [Range(MinValue, MaxAmount), Tooltip("Sharpen.")]
             public float Sharpen;
             [Tooltip("Color Correction for other level")]
             public Color Color_Correction;
@@ -66,6 +72,23 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Returns a copy with every slider value held inside its Range. The textures and
+            /// Color_Correction have no range and are copied as they are.
+            /// </summary>
+            internal Settings ClampedToRanges()
+            {
+                Settings clamped = this;
+                clamped.intensity = Mathf.Clamp(intensity, MinValue, MaxAmount);
+                clamped.MyVignetteIntens = Mathf.Clamp(MyVignetteIntens, MinValue, MaxAmount);
+                clamped.MyTonemapping = Mathf.Clamp(MyTonemapping, MinValue, MaxLevel);
+                clamped.MySaturate = Mathf.Clamp(MySaturate, MinValue, MaxLevel);
+                clamped.Brightness = Mathf.Clamp(Brightness, MinValue, MaxLevel);
+                clamped.BlackScreen = Mathf.Clamp(BlackScreen, MinValue, MaxAmount);
+                clamped.Sharpen = Mathf.Clamp(Sharpen, MinValue, MaxAmount);
+                return clamped;
+            }
         }
 
         [SerializeField]
@@ -73,12 +96,13 @@
 
         /// <summary>
         /// Settings is a struct, so the getter returns a copy: a field changed on it does not reach
-        /// the model until the whole value is assigned back through the setter.
+        /// the model until the whole value is assigned back through the setter. The setter clamps
+        /// each slider value to its Range, so an out-of-range value reads back as the nearest limit.
         /// </summary>
         public Settings settings
         {
             get { return m_Settings; }
-            set { m_Settings = value; }
+            set { m_Settings = value.ClampedToRanges(); }
         }
 
         public override void Reset()
